While the player must play from a lie, the ring around it only turns from green to orange when they step outside the lock area. That colour change is easy to miss, especially against orange-ish ground or at the edge of the screen. Stepping outside the area is exactly the state the player needs to notice. While they are outside, the ring should also visibly pulse in width, starting fresh each time they leave. Inside, it should look exactly as it does today. Mods wiring up settings should be able to turn the pulse off with `LieRing.PulseOutside`.

Today the ring signals the two states only by colour. Tick works out `inside` from `Tournament.InLockArea` every frame. When that flips, or when the ring reappears after being hidden, it sets `startColor`, `endColor` and the material colour to `Inside` or `Outside`. The width is whatever `GroundLine.New` was given, the constant `Width` of 0.15, and nothing touches it afterwards. So a player outside the area sees the same thin line as one inside, only orange instead of green. A hue change alone is a weak cue for the one state that matters.

I want a second, motion-based cue that only the outside state carries. Pulsing the line's width fits best. `LineRenderer.widthMultiplier` scales whatever widths `GroundLine.New` set up, which is probably a plain start and end width of `Width`. So I can drive it from Tick without knowing how GroundLine built the ring, and without rebuilding points. Pulsing the colour's brightness would also work. But the colour is written in two places, the renderer colours and the material, and the material may be absent. Animating that every frame spreads more writes around a path that currently only runs on a state change. Width is one property and always there.

The pulse is a cosine: `1 + PulseDepth * cos(2π t / PulseSeconds)`, with `PulseSeconds` 0.8 and `PulseDepth` 0.5. t is the time since the player last left the area. The pulse starts at its widest, so the moment of stepping out is the most visible. With the current `Width` of 0.15, the line is 0.225 m wide at t = 0, and back to 0.15 at t = 0.2. It narrows to 0.075 at t = 0.4 and is wide again at t = 0.8. Under the present lines, every one of those frames draws 0.15. Inside the area, both old and new draw a steady 0.15.

To start each stretch outside at the widest point, I record `Time.time` into a new `_pulseStart`. I do this inside the existing block that runs when `inside` flips or the ring was hidden. That block is already the place that reacts to a fresh state, so the reset lands exactly when the player steps out. It also lands when the ring comes back while they are already out. The same block sets `widthMultiplier` back to 1 when the new state is inside. Otherwise a player who steps back in mid-pulse would keep a thin or thick line frozen at whatever the last outside frame left.

Outside that block, each frame the player is outside, Tick writes the pulse value into `widthMultiplier` after the colour handling and before `_ring.enabled = true`. This has to run every frame rather than only on change, because it is an animation. It costs one float write and one cosine. Point rebuilding still happens only on the existing conditions. The pulse needs no call to Build, since the multiplier scales the already-draped line.

The option is a public static `PulseOutside` that defaults to true, so behaviour changes out of the box but can be switched off. When it is false, the outside branch writes 1 instead of the pulse. Turning it off while the player is outside therefore settles the line to its plain width on the next Tick rather than freezing it mid-swing. The colours are untouched by the option. Callers only call `LieRing.Tick(player)`, and that signature and its behaviour inside the area stay as they are. A settings hook can set the field whenever it likes, because Tick reads it fresh each frame.

Some edge cases. Hide only disables the renderer and leaves `widthMultiplier` as it was. That is fine: the ring always reappears through the reset block, which sets 1 when inside or restarts the pulse when outside, so a stale value never shows. `Time.time` does not go backwards, so t is never negative. It grows without bound, but the cosine handles large arguments well within the time a ring stays up. If the game's time scale is zero, the pulse stops, which matches everything else tied to game time. I use game time rather than unscaled time to stay consistent with that. The header comment describes the ring as green or orange and says it recolours on flips; I extend it to mention the pulse so it stays true.

A test should pin down the pulse helper. It should give 1.5 at 0 seconds, 1.0 at 0.2, 0.5 at 0.4 and 1.5 again at 0.8, and never leave the range from 0.5 to 1.5. For Tick, it should check four things. Entering the area sets the multiplier to exactly 1. Leaving the area makes the next frame's multiplier 1.5. Reappearing after Hide while inside gives 1. With `PulseOutside` false, an outside player sees a multiplier of 1 on every frame, in orange.

@@ -2,7 +2,9 @@
  * While the local player must play from a lie, draws a ring of the lock radius around the lie,
  * shaped by Rings.LieArc. It is green while the player is inside the lock area and orange outside.
  * Tick rebuilds the points only when the lie moves more than 0.2 m, the radius changes or the ring
- * was hidden. It recolours only when the inside state flips or the ring reappears.
+ * was hidden. It recolours only when the inside state flips or the ring reappears. While the player
+ * is outside, the ring's width also pulses, starting at its widest each time they step out, so that
+ * leaving the area is hard to miss; PulseOutside turns this off.
  */
 using ShieldGolf.Core;
 using UnityEngine;
@@ -13,6 +15,20 @@
     {
         private const float Width = 0.15f;
         private const float MoveMetres = 0.2f;
+        /// <summary>
+        /// Seconds for one full swing of the ring's width while the player is outside the lock area.
+        /// </summary>
+        private const float PulseSeconds = 0.8f;
+        /// <summary>
+        /// How far the width swings either side of Width, as a fraction of it.
+        /// </summary>
+        private const float PulseDepth = 0.5f;
+
+        /// <summary>
+        /// Whether the ring pulses while the player is outside the lock area. Off keeps a steady
+        /// width in both states; the colours are unaffected.
+        /// </summary>
+        public static bool PulseOutside = true;
 
         private static readonly Color Inside = new Color(0.1f, 1f, 0.2f);
         private static readonly Color Outside = new Color(1f, 0.5f, 0.1f);
@@ -20,6 +36,11 @@
         private static LineRenderer _ring;
         private static float _radius;
         private static bool _inside;
+        /// <summary>
+        /// Time.time when the current inside state began, so each stretch outside pulses from its
+        /// widest point.
+        /// </summary>
+        private static float _pulseStart;
         /// <summary>
         /// The NaN centre makes the first distance test fail, and the hidden ring forces the first
         /// Build anyway.
@@ -55,8 +76,25 @@
                 // The material can be absent when GroundLine found no shader.
                 if (_ring.material != null)
                     _ring.material.color = colour;
+                // Each stretch outside starts its pulse afresh, and inside the ring keeps its plain
+                // width whatever the last pulse left behind.
+                _pulseStart = Time.time;
+                if (inside)
+                    _ring.widthMultiplier = 1f;
             }
+            if (!inside)
+                _ring.widthMultiplier = PulseOutside ? PulseScale(Time.time - _pulseStart) : 1f;
             _ring.enabled = true;
+        }
+
+        /// <summary>
+        /// Width multiplier for a ring that has been outside for the given seconds: a cosine that
+        /// starts at its widest, 1 + PulseDepth, and narrows to 1 - PulseDepth half a period later.
+        /// </summary>
+        private static float PulseScale(float seconds)
+        {
+            float phase = seconds / PulseSeconds * 2f * Mathf.PI;
+            return 1f + PulseDepth * Mathf.Cos(phase);
         }
 
         private static void Build(Vector3 centre, float radius)
